The validation and column-collection code in GXM is harder to read than its job warrants. The ordering check casts the same statement twice inside one long condition, the statement-kind test carries a null comparison that decides nothing, and the lookup of the target statement is spelled out in two methods. Several methods also store a value in a local only to return it. Please simplify this so each rule can be read, and later adjusted, in one place. Accepted queries, exception messages, check order, collected columns and return values must all stay exactly as they are.

The awkward part is R, which decides whether a query is acceptable. Its first condition strings together a null comparison and four type tests under one negation, and its last condition names SqlSelectStatement three times: once to test the type and twice to cast to it. Both rules are simple, but I have to count parentheses to be sure of them. The message belonging to each rule sits right below, so the conditions are the only thing that hides the intent.

The comparison with null in the first condition is redundant. In C#, the is operator yields false for a null reference, whatever type is on the right. A null statement therefore fails all four tests, and the negated group is already true without any help. Leaving the comparison in place suggests that null needs separate treatment, when it really gets the same exception as any unsupported kind.

The second thing I notice is that R and C each write out query.GetQuery().GetStatement(). It is a short chain, but it is the one definition of what "the target statement" means here, and the validation and the collection have to agree on it. If the way to reach the statement ever changes, both methods must change together, and nothing in the code says so. A small private accessor makes that agreement explicit.

The third pattern is the local that exists only to be returned. Il assigns this to result and returns it; GetResultInfo does so with ResultInfo.None; GetExecutableQuery and GetUnsupportedElements do so with null. C does it with the table name, and it also stores the column list under a fully qualified type name just to loop over it once. None of these names tells me more than the method's own documentation, so returning or looping directly reads better.

For R I settle on two private static predicates, IsSupportedKind and HasOrdering, each taking the statement. They need no instance state, and static makes that plain. R then reads as the comment at its top describes it: kind first, then joins, then ordering, with the first failure throwing. I keep the throws in R instead of moving them into the predicates, because the messages and the order of the checks are best seen together in one method.

I consider sharing one lookup between R and C by storing the statement in a field, and decide against it. Today each method asks the query again when it runs, and a stored statement could go stale if the query were altered between the two calls. I have no evidence that this happens, but a readability change should not introduce the question. The accessor therefore performs the same chain of calls every time and remembers nothing.

HasOrdering uses the as operator once and then tests the outcome for null, which covers both a statement of another kind and a null argument. It still calls GetOrderBy twice, once for the null test and once for the size, just as the present condition does. Holding the clause in a local would be slightly neater, but it would mean naming its type, which these lines never do, or using var, which they do not use either. Two plain calls are fine.

Take a SELECT whose ordering clause has one entry. Under the present condition the type test is true, GetOrderBy is not null and Size() gives 1, so the exception "Not supported SELECT statement" is thrown. With the predicate, the as conversion gives a non-null selectStatement, the same two calls give the same answers, HasOrdering returns true and R throws that same message. If the clause exists but its size is 0, both forms evaluate to false and the check passes.

Take next a query whose GetStatement() returns null. At present the comparison with null is true, so R throws "Only SELECT and simple UPDATE, INSERT, DELETE statements are supported". With IsSupportedKind all four tests are false, the negation is true, and the same message follows before anything dereferences the statement. An UPDATE statement passes this test in both forms, and HasOrdering is false for it because the conversion to SqlSelectStatement gives null, matching the short circuit that exists today.

In C the sequence matters, and I keep it. The statement is fetched, its columns are walked once, each step adds a name and alias pair to columns and an expression to expressions, and only then is GetTableName called. A foreach evaluates its source expression once, so looping over statement.GetColumns() directly makes a single call, as the local does now. If GetTableName were to throw, the caller's lists would already be filled, and that remains the case.

The caller I know of builds a GXM from a query, runs R, and then keeps the string returned by C as its target while passing in the two lists. All of those signatures stay put, and so do the public methods that return fixed results. The new members are private, so no other class can come to depend on them. I expect nothing to change for any caller.

Tests should pin down the rules and not the helpers. For R, I want a null statement and an unsupported kind to give the first message, a SELECT with one ordering entry to give the last one, and a SELECT with a null or empty ordering clause to be accepted, along with an UPDATE. For C, a statement with two columns should yield two pairs with the name at element 0 and the alias at element 1, two expressions in the same order, and the statement's table name as the return value.

@@ -24,27 +24,21 @@
 		{
 			// The evaluator itself serves as the evaluation result; the statement argument is not
 			// inspected.
-			IQueryEvaluationResult result = this;
-			
-			return result;
+			return this;
 		}
 		
 		/// <summary>Get resultset's metadata</summary>
 		/// <returns>result info</returns>
 		public ResultInfo GetResultInfo()
 		{
-			ResultInfo result = ResultInfo.None;
-			
-			return result;
+			return ResultInfo.None;
 		}
 		
 		/// <summary>Native SQL conversion is not available; always returns null.</summary>
 		/// <return>executable query</return>
 		public SQLQuery GetExecutableQuery()
 		{
-			SQLQuery result = null;
-			
-			return result;
+			return null;
 		}
 		
 		/// <summary>Constructor.</summary>
@@ -59,10 +53,10 @@
 		{
 			// Checks run in order: statement kind first, then joins, then ordering; the first
 			// failure throws.
-			SqlStatement statement = query.GetQuery().GetStatement();
+			SqlStatement statement = GetTargetStatement();
 			
-			// Check query type
-			if (statement == null || !(statement is SqlSelectStatement || statement is SqlInsertStatement || statement is SqlUpdateStatement || statement is SqlDeleteStatement))
+			// Check statement kind
+			if (!IsSupportedKind(statement))
 			{
 				throw new Exception("Only SELECT and simple UPDATE, INSERT, DELETE statements are supported");
 			}
@@ -74,7 +68,7 @@
 			}
 			
 			// Check SELECT options
-			if (statement is SqlSelectStatement && ((SqlSelectStatement) statement).GetOrderBy() != null && ((SqlSelectStatement) statement).GetOrderBy().Size() > 0)
+			if (HasOrdering(statement))
 			{
 				throw new Exception("Not supported SELECT statement");
 			}
@@ -86,11 +80,10 @@
 		/// <returns>target table name</returns>
 		public string C(NNI<string[]> columns, NNI<SqlExpression> expressions)
 		{
-			SqlStatement statement = query.GetQuery().GetStatement();
-			System.Collections.Generic.IList<SqlColumn> sqlColumns = statement.GetColumns();
+			SqlStatement statement = GetTargetStatement();
 			
 			// Both lists are the caller's, filled in step.
-			foreach (SqlColumn column in sqlColumns)
+			foreach (SqlColumn column in statement.GetColumns())
 			{
 				// Each entry is a two-element pair of column name then alias; consumers read
 				// element 0 as the name.
@@ -98,18 +91,45 @@
 				expressions.Add(column.GetExpr());
 			}
 
-			string tableName = statement.GetTableName();
-
-			return tableName;
+			return statement.GetTableName();
 		}
 		
 		/// <summary>Retrieve unsupported elements in SQL statement to evaluate query by query processor.</summary>
 		/// <returns>unsupported SQL elements</returns>
 		public NNI<Object> GetUnsupportedElements()
 		{
-			NNI<Object> result = null;
+			return null;
+		}
+		
+		/// <summary>Get the statement of the target query</summary>
+		/// <returns>statement, looked up on every call</returns>
+		private SqlStatement GetTargetStatement()
+		{
+			return query.GetQuery().GetStatement();
+		}
+		
+		/// <summary>Check whether a statement is of a supported kind</summary>
+		/// <param name="statement">statement to check, may be null</param>
+		/// <returns>true for SELECT, INSERT, UPDATE and DELETE; false for null or any other kind</returns>
+		private static bool IsSupportedKind(SqlStatement statement)
+		{
+			// "is" yields false for null, so a missing statement counts as unsupported.
+			return statement is SqlSelectStatement
+				|| statement is SqlInsertStatement
+				|| statement is SqlUpdateStatement
+				|| statement is SqlDeleteStatement;
+		}
+		
+		/// <summary>Check whether a statement is a SELECT with a non-empty ordering clause</summary>
+		/// <param name="statement">statement to check</param>
+		/// <returns>true if the statement orders its rows; false for every other kind</returns>
+		private static bool HasOrdering(SqlStatement statement)
+		{
+			SqlSelectStatement selectStatement = statement as SqlSelectStatement;
 			
-			return result;
+			return selectStatement != null
+				&& selectStatement.GetOrderBy() != null
+				&& selectStatement.GetOrderBy().Size() > 0;
 		}
 	}
 }
